The location kind visibility converter can only tie an element to one location kind. An editor field that makes sense for two or three kinds cannot express that: passing several kinds as the converter parameter fails with a cast exception, so the view has to repeat the element or stack bindings. Let the converter parameter also be a collection of location kinds, with the element visible when the bound kind is any of them and collapsed otherwise. An empty collection never shows the element. Bindings that pass a single kind must keep behaving exactly as now, including failing on unsuitable values.

Convert casts the parameter straight to LocationType, casts the bound value the same way, and compares the two with ==. The result is Visible on a match and Collapsed on anything else. That is a complete answer for an element that belongs to exactly one kind of location, but the one-to-one comparison is baked into the cast, so there is no way to say that an element belongs to several kinds.

The gap matters because editor fields seldom divide so neatly. Some input is probably meaningful for more than one kind, and the only ways to get that today are to duplicate the element once per kind or to combine bindings through extra triggers in the view. Duplicates drift apart when one is changed and the other is forgotten. The choice of kinds is already the job of the converter parameter, so that is where a wider choice belongs.

I want the parameter to be either one LocationType or an IEnumerable<LocationType>. XAML can already build a typed array as a resource or inline, so a view needs no new syntax. Parsing a separated string of names would be shorter to write, but it loses the compile-time check on the members and turns a misspelt name into a runtime surprise. A property on the converter holding the kinds would force one converter instance per combination, whereas the parameter keeps a single shared instance usable everywhere.

I choose the generic IEnumerable<LocationType> over the non-generic IEnumerable on purpose. A string is a non-generic IEnumerable, so an empty string given by mistake would enumerate nothing and quietly collapse the element, where the present cast throws. With the generic interface a string is not recognised as a collection, falls through to the cast to LocationType and still throws. The same goes for an array of objects, which is acceptable: the array should be declared with the right element type.

Take two different kinds, call them A and B, with a bound value of B. With B as the parameter, the present lines give Visible, and the new ones put B into a one-element array, find it and give Visible too. With an array of A and B as the parameter, the present lines throw an InvalidCastException at the first cast, before the value is even looked at. The new lines use the array as it is, pass over A, match B and return Visible. If the bound value is a third kind, the loop runs out and the result is Collapsed.

Single-kind bindings need to stay untouched in their failures as well. The parameter is still resolved before the value is cast, so when both are unsuitable the parameter is still the one that fails first. A null parameter is not a collection, so it reaches the same cast as before. The comparison remains ==, which avoids any question of whether a different equality would agree. An empty collection has nothing to match, so the element is always collapsed; that is the natural reading of "any of these", and I state it in the class summary.

Splitting the work into two small private helpers, one that turns the parameter into a set of kinds and one that searches it, leaves Convert with a single path to its result. The cost for a single kind is a one-element array per conversion, which is negligible for something that runs when a binding updates. ConvertBack has no reason to change: a visibility says even less about the original kind when several kinds lead to it, so throwing NotSupportedException is still right. The comment in Convert about what the parameter must be does have to change, since it would otherwise be false, and so does the class summary.

A test should pin down the single-kind match and mismatch first, since those are what existing bindings depend on. Then it should cover a collection with the bound kind first, last and absent, plus an empty collection giving Collapsed. Finally, it should check that a null parameter and an empty string still throw, because the latter is exactly what a looser collection check would let through, and that an unsuitable value throws even when the parameter is a valid collection.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Shows an element only while the bound location kind equals the kind given as the converter
-    /// parameter.
+    /// parameter. The parameter can also be a collection of location kinds, for example an array
+    /// declared in XAML; the element is then shown while the bound kind is any one of them. An
+    /// empty collection never shows the element.
     /// </summary>
     internal class LocationTypeToVisibilityConverter: IValueConverter
     {
@@ -42,10 +45,10 @@
             Object parameter,
             CultureInfo culture)
         {
-            // The parameter must be a boxed LocationType, and so must value. Any other type, or
-            // null, makes the casts throw.
-            LocationType locationType = (LocationType)parameter;
-            return ((LocationType)value == locationType) ? Visibility.Visible : Visibility.Collapsed;
+            // The parameter must be a boxed LocationType or a collection of LocationType, and value
+            // must be a boxed LocationType. Any other type, or null, makes the casts throw.
+            IEnumerable<LocationType> locationTypes = GetLocationTypes(parameter);
+            return IsAnyOf((LocationType)value, locationTypes) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary> Modifies the target data before passing it to the source object. This method is called only in TwoWay bindings. </summary>
@@ -67,5 +70,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary> Gets the location kinds that the converter parameter stands for. </summary>
+        /// <param name="parameter"> A single location kind or a collection of location kinds. </param>
+        /// <returns> The location kinds for which the element is shown. </returns>
+
+        private static IEnumerable<LocationType> GetLocationTypes(Object parameter)
+        {
+            // A string is not a collection of LocationType, so it still ends up in the cast below.
+            IEnumerable<LocationType> locationTypes = parameter as IEnumerable<LocationType>;
+            if (locationTypes != null)
+            {
+                return locationTypes;
+            }
+
+            return new LocationType[] { (LocationType)parameter };
+        }
+
+        /// <summary> Checks whether a location kind is among the given location kinds. </summary>
+        /// <param name="locationType">  The location kind to look for. </param>
+        /// <param name="locationTypes"> The location kinds to search. </param>
+        /// <returns> True if the location kind is found, otherwise false. </returns>
+
+        private static bool IsAnyOf(LocationType locationType, IEnumerable<LocationType> locationTypes)
+        {
+            foreach (LocationType candidate in locationTypes)
+            {
+                if (candidate == locationType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
